The Utilities group offers only "Delete All Data", so the only way to keep the metrics database from growing without limit is to throw away the whole recording history. Anyone who wants recent activity for the reports but not months-old receptions has no option between keeping everything and keeping nothing. Add a way, in the same group, to delete only the records older than a chosen number of days. Before deleting, it should confirm how many records would go. Afterwards it should say how many were removed. The existing full delete stays as it is.

The panel records each reception as a row in the Data table, with Frequency, Start, End and Seconds. DeleteButtonClick is the only maintenance tool. After an OK/Cancel confirmation it runs "delete from Data" on Common.Conn and reports "All data has been deleted". Nothing else ever removes rows. The worker only inserts, and CheckDb only creates or rebuilds the schema. A user who leaves recording on grows the table indefinitely, and the reports then read all of that history. The only remedy today discards everything.

The stored format makes an age-based purge simple. QueueMgrDoWork writes Start as rec.ActivityStart.ToString("s"), the sortable yyyy-MM-ddTHH:mm:ss pattern. Strings in that pattern sort in date order, so a parameterised "where Start < @cutoff" with the cutoff formatted the same way selects exactly the older rows. No parsing in SQL and no schema change is needed, and the stored format stays untouched. The start times come from the frequency manager's ReceptionStart, which is probably local time, so I compute the cutoff from DateTime.Now as well.

I want the boundary to be whole days, because "older than 30 days" reads as calendar days rather than as an exact clock time. The cutoff is DateTime.Now.Date.AddDays(-days). Take an example where it is 2021-06-15 at 14:30 and the user picks 30. The cutoff becomes 2021-05-16T00:00:00. A row with Start "2021-05-15T23:59:59" compares lower and is deleted, and a row with Start "2021-05-16T08:00:00" is kept. The present code offers no way to express this. The only choice is "delete from Data", which removes both rows along with the rest of the history.

For the interface, the Utilities group gets three controls below the existing button. One is a label reading "Delete data older than (days)". Next to it is a NumericUpDown for the day count, from 1 to 3650 with a default of 30. Under those is a "Delete Old Data" button. A minimum of 1 matters. Zero days would put the cutoff at today's midnight and quietly delete everything recorded before today. The full purge already exists for anyone who wants to wipe the table. The group grows from 82 to 160 pixels high and the panel from 461 to 539, so the new row fits without overlapping. The NumericUpDown needs BeginInit and EndInit around its setup, in the same designer style as recordingIndicator. Minimum is set before Value so the default assignment is accepted.

The label and the new button are added to the ForceFocus wiring like every other static control. The NumericUpDown is not, because it has to keep focus so the user can type a value. The new controls sit inside groupUtilities. The constructor's failure path and the "plugin could not be found" path both disable groupUtilities as a whole, so they also disable the purge. ControlPropertyChanged and the recording toggles pass Controls to Shared.ChangeColors, which probably walks child controls, so the new controls should pick up the theme the same way the existing ones do.

The confirmation has to be informative, because this delete is partial and the user cannot see what it will hit. Before asking, I run "select count(*) from Data where Start < @cutoff" and convert the result with Convert.ToInt64. A count of zero gets an information box saying there are no records from before the cutoff date, and nothing is asked or deleted. Otherwise the OK/Cancel warning names both the count and the date, for example "delete 1,234 Scanner Metrics records from before 16/05/2021", with the number formatted through Common.NumericFormat as the processed counter is. After the delete, the row count that ExecuteNonQuery returns goes into the "Finished" message, so the user sees what actually happened. That can differ from the preview only if something inserted old rows in between, which the next paragraph rules out.

Concurrency is the subtle part. The worker writes on a background thread through Common.Conn and also assigns Common.Cmd. DeleteButtonClick assigns Common.Cmd on the UI thread with no regard for the worker. If a drain were mid-insert, the two threads would clobber each other's command object and share one connection at once. I avoid Common.Cmd entirely and use local SQLiteCommand instances inside using blocks. I also refuse to purge while _queueMgr.IsBusy, and tell the user to retry in a few seconds.

A single busy check at the top is not enough. The worker starts only from QueueTimerElapsed, which runs on the panel's thread through SynchronizingObject, or from RecordButtonCheckedChanged, also on the UI thread. While the handler runs without pumping messages, no drain can start. A modal MessageBox does pump messages, though, so a timer tick during the confirmation can start a drain. I therefore check IsBusy again after the user clicks OK, right before the delete. After that point the handler runs straight through, so the delete cannot overlap a drain. A small helper method holds the check and its message so the two call sites stay identical.

For the same reason, I check Common.Conn for null a second time after the confirmation. Fm_ScannerStateChanged can run CheckDb while the dialog is up, and CheckDb's finally block closes the connection and sets Common.Conn to null. Rebuilding through Common.GetSqlConnection follows the pattern already used at the top of DeleteButtonClick. That pattern probably returns a connection ready for commands, since DeleteButtonClick executes on it immediately.

Error handling follows CheckDb rather than DeleteButtonClick. A locked or missing database throws from ExecuteScalar or ExecuteNonQuery, and an unhandled exception in a click handler would surface in the host application. So the body is wrapped in a try/catch that shows the same "An error occurred. The error was:" box with the "ᶠᵐˢ Scanner Metrics Error" caption. I leave DeleteButtonClick alone. Its texts, its flow and its lack of a catch are existing behaviour the task does not ask me to change.

I considered adding a days parameter to DeleteButtonClick and having it serve both buttons. That would change the wording and flow of the existing full purge, which must stay as it is. A separate handler keeps "Delete All Data" identical. I also considered pruning automatically each time recording starts, inside RecordButtonCheckedChanged. That would need a persisted retention setting, and it would delete data without the user asking at that moment. An explicit button with a counted confirmation is the safer first step.

The Seconds column and the report queries are untouched. Deleting rows only shrinks what the reports read, and the Data table remains, so recording continues with no need for CheckDb to recreate anything. The header comment describes the panel as offering "a full purge". I correct it to mention the age-based purge, and the doc comment on the new handler explains why the text comparison is valid.

A test should seed rows with Start values on either side of a cutoff, including one exactly at midnight of the cutoff day. It should confirm that only rows strictly earlier are counted and deleted, and that the confirmation count matches the number deleted. It should confirm that a day count with no older rows deletes nothing and asks nothing. It should also check that pressing the button while a drain is running leaves the table unchanged, and that "Delete All Data" still empties the table with its original message.

@@ -1,6 +1,7 @@
 /*
- * Records scanner reception activity into a SQLite table and offers reports and a full purge of
- * it, from a panel hosted by the SDR application. While recording is on, activity events from the
+ * Records scanner reception activity into a SQLite table and offers reports, a full purge of it
+ * and a purge of records older than a chosen number of days, from a panel hosted by the SDR
+ * application. While recording is on, activity events from the
  * frequency manager panel are queued on the UI thread. A one-shot five-second timer starts a
  * background worker that drains the queue into the Data table, and the worker reports each insert
  * so the panel's counters update. The worker's completion rearms the timer, so the cycle continues
@@ -85,6 +86,8 @@
                 reportButton.Click += ForceFocus;
                 groupUtilities.Click += ForceFocus;
                 deleteButton.Click += ForceFocus;
+                label4.Click += ForceFocus;
+                purgeButton.Click += ForceFocus;
 
                 // The order of these items defines the SelectedIndex values that ReportButtonClick
                 // switches on, 0 to 2. Reordering them changes which report each entry opens.
@@ -498,6 +501,98 @@
             MessageBox.Show("All data has been deleted", "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows a message and returns true while the worker is draining the queue. The worker
+        /// writes through the same shared connection, so a purge must not run beside it.
+        /// </summary>
+        private bool PurgeBlockedByWorker()
+        {
+            if (!_queueMgr.IsBusy)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Scanner Metrics is writing queued records right now.  Please try again in a few seconds.",
+                "Delete Old Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the rows whose Start is before midnight of the day that lies the chosen
+        /// number of days back, so recent history survives. Start is stored in the sortable "s"
+        /// pattern, so a text comparison against a cutoff in the same pattern orders dates
+        /// correctly. The matching rows are counted first and the user confirms that number.
+        /// </summary>
+        private void PurgeButtonClick(object sender, EventArgs e)
+        {
+            if (PurgeBlockedByWorker())
+            {
+                return;
+            }
+
+            var days = (int) purgeDays.Value;
+            var cutoff = DateTime.Now.Date.AddDays(-days);
+            var cutoffText = cutoff.ToString("s");
+            var cutoffShown = cutoff.ToString("d", CultureInfo.CurrentCulture);
+
+            try
+            {
+                if (Common.Conn == null)
+                {
+                    Common.Conn = Common.GetSqlConnection();
+                }
+
+                // Local commands are used so that Common.Cmd, which the worker assigns, is never
+                // replaced from this thread.
+                long matching;
+                using (var countCmd = new SQLiteCommand("select count(*) from Data where Start < @cutoff", Common.Conn))
+                {
+                    countCmd.Parameters.AddWithValue("@cutoff", cutoffText);
+                    matching = Convert.ToInt64(countCmd.ExecuteScalar());
+                }
+
+                if (matching == 0)
+                {
+                    MessageBox.Show("There are no Scanner Metrics records from before " + cutoffShown + ".", "Delete Old Data",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (MessageBox.Show(
+                        "Are you SURE you want to delete " + matching.ToString(Common.NumericFormat) + " Scanner Metrics records from before " + cutoffShown + "?",
+                        "Delete Old Data", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The confirmation pumps messages, so the timer may have started a drain, or a
+                // scanner state change may have reset the connection, while it was open.
+                if (PurgeBlockedByWorker())
+                {
+                    return;
+                }
+
+                if (Common.Conn == null)
+                {
+                    Common.Conn = Common.GetSqlConnection();
+                }
+
+                int deleted;
+                using (var deleteCmd = new SQLiteCommand("delete from Data where Start < @cutoff", Common.Conn))
+                {
+                    deleteCmd.Parameters.AddWithValue("@cutoff", cutoffText);
+                    deleted = deleteCmd.ExecuteNonQuery();
+                }
+
+                MessageBox.Show(deleted.ToString(Common.NumericFormat) + " records from before " + cutoffShown + " have been deleted", "Finished",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred.  The error was: \n\r" + ex.Message + "\n\r" + ex.StackTrace.Trim(), "ᶠᵐˢ Scanner Metrics Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void ReportButtonClick(object sender, EventArgs e)
         {
             Form reportForm = new Form();
@@ -569,6 +664,12 @@
         private Button reportButton;
         private GroupBox groupUtilities;
         private Button deleteButton;
+        private Label label4;
+        /// <summary>
+        /// Number of days of history kept by the Delete Old Data button, from 1 to 3650.
+        /// </summary>
+        private NumericUpDown purgeDays;
+        private Button purgeButton;
         /// <summary>
         /// Counts rows written this session. It is reset to "0" whenever recording starts.
         /// </summary>
@@ -592,8 +693,12 @@
             reportButton = new Button();
             groupUtilities = new GroupBox();
             deleteButton = new Button();
+            label4 = new Label();
+            purgeDays = new NumericUpDown();
+            purgeButton = new Button();
             groupMetrics.SuspendLayout();
             ((ISupportInitialize) recordingIndicator).BeginInit();
+            ((ISupportInitialize) purgeDays).BeginInit();
             groupReports.SuspendLayout();
             groupUtilities.SuspendLayout();
             SuspendLayout();
@@ -733,12 +838,15 @@
             // 
             // groupUtilities
             // 
+            groupUtilities.Controls.Add(purgeButton);
+            groupUtilities.Controls.Add(purgeDays);
+            groupUtilities.Controls.Add(label4);
             groupUtilities.Controls.Add(deleteButton);
             groupUtilities.Location = new Point(5, 358);
             groupUtilities.Margin = new Padding(4, 5, 4, 5);
             groupUtilities.Name = "groupUtilities";
             groupUtilities.Padding = new Padding(4, 5, 4, 5);
-            groupUtilities.Size = new Size(268, 82);
+            groupUtilities.Size = new Size(268, 160);
             groupUtilities.TabIndex = 2;
             groupUtilities.TabStop = false;
             groupUtilities.Text = "Utilities";
@@ -755,6 +863,40 @@
             deleteButton.UseVisualStyleBackColor = true;
             deleteButton.Click += DeleteButtonClick;
             // 
+            // label4
+            // 
+            label4.Location = new Point(15, 78);
+            label4.Margin = new Padding(0);
+            label4.Name = "label4";
+            label4.Size = new Size(170, 20);
+            label4.TabIndex = 1;
+            label4.Text = "Delete data older than (days)";
+            label4.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // purgeDays
+            // 
+            purgeDays.Location = new Point(187, 76);
+            purgeDays.Margin = new Padding(4, 5, 4, 5);
+            purgeDays.Maximum = new decimal(new int[] { 3650, 0, 0, 0 });
+            purgeDays.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            purgeDays.Name = "purgeDays";
+            purgeDays.Size = new Size(64, 26);
+            purgeDays.TabIndex = 2;
+            purgeDays.TextAlign = HorizontalAlignment.Right;
+            purgeDays.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            // 
+            // purgeButton
+            // 
+            purgeButton.FlatStyle = FlatStyle.Flat;
+            purgeButton.Location = new Point(61, 113);
+            purgeButton.Margin = new Padding(4, 5, 4, 5);
+            purgeButton.Name = "purgeButton";
+            purgeButton.Size = new Size(145, 31);
+            purgeButton.TabIndex = 3;
+            purgeButton.Text = "Delete Old Data";
+            purgeButton.UseVisualStyleBackColor = true;
+            purgeButton.Click += PurgeButtonClick;
+            // 
             // ScannerMetricsCollapsiblePanel
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -764,10 +906,11 @@
             Controls.Add(groupMetrics);
             Margin = new Padding(0);
             Name = "ScannerMetricsCollapsiblePanel";
-            Size = new Size(277, 461);
+            Size = new Size(277, 539);
             groupMetrics.ResumeLayout(false);
             groupMetrics.PerformLayout();
             ((ISupportInitialize) recordingIndicator).EndInit();
+            ((ISupportInitialize) purgeDays).EndInit();
             groupReports.ResumeLayout(false);
             groupReports.PerformLayout();
             groupUtilities.ResumeLayout(false);
